`SelectToInstall` judges every bundle item on its own and ignores dependency links between items. An item can therefore be selected while the bundle item it depends on stays out, because that dependency is not marked required and has either been offered before or the revision has not changed. `DependsOnFailed` treats the same link as blocking, so the two decisions disagree. Selecting an item should also select the dependencies it is missing from the bundle, including indirect ones. Installed items must still be skipped, the bundle's order kept, and an omitted optional item left alone when nothing being installed needs it.

`SelectToInstall` applies two filters. The first drops items with a blank code and items that are already installed. The second keeps an item if it is `Required`, or if the revision has changed and its code is not in `offeredCodes`. Neither filter looks at `Reason` or `Via`, although those two fields say that one bundle item is there because another one needs it.

`DependsOnFailed` does read them. An item counts as blocked when a failed item has `Reason` equal to "DEPENDENCY" and `Via` equal to the blocked item's code. So the planner already accepts that an item cannot go ahead when such a dependency fails, yet it selects that item without the dependency. A dependency that is never selected is probably never attempted either. In that case its code does not reach `failedCodes`, and the cascade check has nothing to report.

Take a bundle at revision "r2" that lists optional C, with `Reason` "DEPENDENCY" and `Via` "A", followed by required A. Neither is installed, C has been offered before, and the stored revision is also "r2". The present filters return only A. C fails the second filter because it is not required and the revision is unchanged. A changed revision would not help, since C is in the offered set. With the new selection the result is C and then A, in the order the bundle lists them.

I keep the two existing rules as the starting selection and then follow dependency links from there. Each selected item goes into a queue, and every candidate that is a dependency of the dequeued item is added and queued in turn. This covers chains: if D is a dependency via C, then A brings in C and C brings in D. A single pass over the links would stop at C. A cycle ends by itself, because an item is queued only when `selected.Add` returns true, and that happens once per item.

The alternative is to loosen the second filter so that every item with reason "DEPENDENCY" is selected. That would bring back a dependency the operator has removed even when the item that needs it is already installed or is not being selected. The operator's decision to omit an item is the behaviour the summary promises, so I override it only when an item selected in the same run needs the dependency. The summary and the worked case both say that an offered item stays out without exception, so their wording has to change too.

The links are followed only among candidates, meaning items that have a code and are not installed. An installed dependency is therefore never selected again, and the search does not continue through it to its own dependencies. The final list is filtered from the candidates in bundle order, so results without dependency links are the same as today. I do not sort dependencies ahead of their dependents. If the registry can list A before C, the install order still has to be checked separately.

Both methods need the same test for a link, so I move the `Reason` and `Via` comparisons into one private helper. `DependsOnFailed` still checks `failedCodes` first and still compares case-insensitively, so its answers do not change. The signature of `SelectToInstall` stays as it is. One caller passes an empty offered set and a null stored revision. For a bundle that has a revision, that call already selects everything not installed, so following the links adds nothing there.

Tests should pin the example above with both an unchanged and a changed revision, and a two-step chain where only the first item is required. They should also cover a cycle between two dependencies, and a `Via` that differs from the code only in case. Two negative cases matter as much: an offered dependency stays out when its dependent is installed, and an installed dependency is not returned when its dependent is selected.

@@ -2,7 +2,8 @@
  * Holds the side-effect-free decisions for syncing installed components to the registry bundle:
  * which items to install, whether a failure is a cascade, and how the offered-code set round-trips
  * through storage. SelectToInstall takes the offered set and last revision, stored under the two
- * keys and parsed with ParseOfferedCodes, and uses IsInstalled as its predicate. DependsOnFailed
+ * keys and parsed with ParseOfferedCodes, and uses IsInstalled as its predicate; it also selects
+ * the missing bundle items that a selected item depends on. DependsOnFailed
  * reports an item as blocked when some failed bundle item has Reason DEPENDENCY and a Via equal to
  * its code, matched case-insensitively. ManifestDependsOnFailed makes the same check from the
  * manifest's mandatory providers and plugins.
@@ -31,8 +32,10 @@
     /// <summary>
     /// Which bundle items to install NOW — everything required, plus (when the registry
     /// has rolled out a NEW revision) whatever the operator never offered. Anything else
-    /// is left alone: an offered-and-moved-on item is never re-installed, so an operator
-    /// decision to omit an item sticks.
+    /// is left alone: an offered-and-moved-on item is re-installed only when an item
+    /// selected here depends on it, so an operator decision to omit an item otherwise
+    /// sticks. Dependencies are followed through the bundle, direct and indirect, and the
+    /// result keeps the bundle's order.
     /// </summary>
     public static List<InstanceBundleItem> SelectToInstall(
         InstanceBundle bundle, IReadOnlySet<string> offeredCodes, string? lastRevision, Func<string, bool> isInstalled)
@@ -42,12 +45,30 @@
         var revisionChanged = !string.Equals(lastRevision, bundle.Revision, StringComparison.Ordinal);
 
         // Worked case: required A, optional B never offered, optional C offered, none installed.
-        // An unchanged revision selects only A; a new revision selects A and B, and C stays out.
+        // Without dependency links, an unchanged revision selects only A; a new revision selects A
+        // and B, and C stays out. When C is a dependency of A, both cases select C as well.
         // Installed or blank-coded items are never selected, even when required.
-        return bundle.Items
+        var candidates = bundle.Items
             .Where(item => !string.IsNullOrWhiteSpace(item.Code) && !isInstalled(item.Code))
+            .ToList();
+        var selected = candidates
             .Where(item => item.Required || (revisionChanged && !offeredCodes.Contains(item.Code)))
-            .ToList();
+            .ToHashSet();
+
+        // Each item is queued once, when it is first selected, so a dependency cycle still ends.
+        var pending = new Queue<InstanceBundleItem>(selected);
+        while (pending.TryDequeue(out var dependent))
+        {
+            foreach (var dependency in candidates.Where(item => IsDependencyOf(item, dependent)))
+            {
+                if (selected.Add(dependency))
+                {
+                    pending.Enqueue(dependency);
+                }
+            }
+        }
+
+        return candidates.Where(selected.Contains).ToList();
     }
 
     /// <summary>
@@ -58,9 +79,15 @@
     public static bool DependsOnFailed(
         InstanceBundleItem item, InstanceBundle bundle, IReadOnlySet<string> failedCodes)
         => bundle.Items.Any(other =>
-            failedCodes.Contains(other.Code)
-            && string.Equals(other.Reason, "DEPENDENCY", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(other.Via, item.Code, StringComparison.OrdinalIgnoreCase));
+            failedCodes.Contains(other.Code) && IsDependencyOf(other, item));
+
+    /// <summary>
+    /// True when the bundle lists <paramref name="item"/> as a dependency pulled in via
+    /// <paramref name="dependent"/>.
+    /// </summary>
+    private static bool IsDependencyOf(InstanceBundleItem item, InstanceBundleItem dependent)
+        => string.Equals(item.Reason, "DEPENDENCY", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(item.Via, dependent.Code, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// True when at least one of the manifest's mandatory dependencies is among the
